The match-type methods disagree about which spellings they understand. CheckMatchType approves "EXACTMATCH", "ABROAD" or "精确匹配", and GetSEMatchType converts them correctly, yet TransMatchType_CN labels all of them "智能短语", so a valid exact or broad type is shown under the wrong name. Every spelling that passes the check should get its proper Chinese name, with a bare "短语" counted as "普通短语". The three methods should keep agreeing when a spelling is introduced later. Unrecognised text must still give "智能短语", and the results of the check and of both code conversions must not change.

Three methods here take match-type text, and each carries its own idea of what that text may look like. GetSEMatchType walks a chain of comparisons and substring tests, CheckMatchType has one long condition covering much the same names, and TransMatchType_CN switches on four bare English names. All three trim and upper-case first, so they agree on case and spaces, but they do not agree on vocabulary.

The gap does visible harm in TransMatchType_CN. Its switch knows only "EXACT", "PHRASE", "BROAD" and "PHRASE_INTELLIGENCE", and its default returns "智能短语". That default cannot tell unknown text from a spelling the other two methods accept. A caller that validates a type with CheckMatchType and then asks for its Chinese name can therefore get a confident, wrong answer, with nothing to signal that anything went astray.

Take "EXACTMATCH". CheckMatchType returns true and GetSEMatchType returns 0, which is exact. TransMatchType_CN finds no matching case and returns "智能短语". With the recognition shared, the text is read as code 0 first, and the name becomes "精确". "ABROAD" behaves the same way: it converts to 2 today but is labelled "智能短语", and it should be labelled "广泛".

The method does not even understand its own output. Give it "EXACT" and it returns "精确"; give it "精确" and it returns "智能短语", because no case lists a Chinese word. GetSEMatchType meanwhile accepts anything containing "精确", so "精确匹配" is a perfectly good exact type there. After the change, both "精确" and "精确匹配" come back as "精确", and naming a name is harmless.

The smallest remedy would be to put the missing English spellings into the switch as extra case labels. That leaves the Chinese forms out, since they are matched as substrings and a switch on the string cannot express that. It would also leave three lists to keep in step by hand, which is how this disagreement is able to exist. I would rather have one list and let the three methods ask it different questions.

The chain in GetSEMatchType is the natural place to start, because it already turns text into a code. What stops the others from using it directly is its ending: unknown text returns 1, the same value as a real phrase type. CheckMatchType could never say no on top of that, and TransMatchType_CN would start calling "FUZZY" a "普通短语". So the chain moves into a private RecognizeMatchType that reports unknown text as -1, and each public method decides for itself what unknown means.

Those decisions stay exactly what they are today. GetSEMatchType turns an unknown result into phrase, so "FUZZY" still gives 1, and it still sets phraseType to -1 before doing anything else. CheckMatchType turns unknown into false. TransMatchType_CN lets unknown fall to its default, so "FUZZY" still reads "智能短语". The two fallbacks differ from each other, which is slightly odd, but aligning them would change results for input that has nothing to do with this problem.

One spelling needs a decision of its own. CheckMatchType tests for "短语" alone, so "短语" and "短语匹配" are valid there, but the chain looks only for "普通短语" and "智能短语". GetSEMatchType reaches 1 for the bare word purely through its fallback. If I move the chain as it stands, the bare word becomes unknown and CheckMatchType would begin to reject it. RecognizeMatchType therefore needs an explicit test for "短语" that yields phrase.

That test has to come last. "智能短语" contains "短语", so an earlier position would swallow the intelligent variety and turn code 3 into 1. Text that mixes words, such as "广泛短语", also matters: the broad test catches it today and gives 2, and with the bare test at the end it still does. Placed there, it only sees text that currently drops through to the fallback, and it returns the same 1 that the fallback gives. TransMatchType_CN does change for it, from "智能短语" to "普通短语", which agrees with the code the text converts to.

I also want to be sure that CheckMatchType accepts precisely the same set. Its English names are the exact, phrase, broad and "ABROAD" forms plus "PHRASE_INTELLIGENCE", and each of them is compared in the chain. Its Chinese tests are "精确", "短语" and "广泛". The first and last are in the chain as they are, and the middle one is covered by the two longer phrases together with the new bare test. Nothing becomes valid that was invalid, and nothing is lost.

With several methods now reading the same codes, bare digits become hard to follow, so I give them private constants: 0, 1, 2 and 3 for the four types and -1 for unknown. GetAGMatchType uses them for its case labels too, since it is the other direction of the same mapping. Its values do not move: 0, 1 and 3 keep their names, and 2 or a stray 7 still falls to "BROAD". All of these names are readable by RecognizeMatchType, so a code converted to text gets the right Chinese label.

Null handling is untouched. Each of the three methods calls Trim on its argument today and so throws on null; the single Trim now sits in RecognizeMatchType and throws in the same circumstances. GetSEMatchType assigns phraseType before that call, as it does now. No public signature changes, so the code elsewhere that constructs this service or obtains it from the service factory keeps compiling, and a call such as GetSEMatchType with "ABROAD" still returns 2.

Some comments would become untrue and have to move along with the code. The one above the TransMatchType_CN switch states that "EXACTMATCH" and "精确" end up in the default, and the one in GetAGMatchType speaks of four names matched exactly. The summary at the top should say that the text is read in one place. What I would still check is whether any caller compares the Chinese label with "智能短语" to spot unusual spellings; that seems unlikely, but such code would notice the difference.

A test should run every accepted spelling through all three methods and compare the results, because agreement is the real requirement. For TransMatchType_CN I would pin "EXACTMATCH" and "精确匹配" to "精确", "ABROADMATCH" to "广泛", and "短语" to "普通短语", with "智能短语匹配" staying "智能短语" to guard the order of the tests. "FUZZY" should give false, 1 and "智能短语" from the check, the conversion and the naming. One case with surrounding spaces and mixed case, like " exactMatch ", covers the normalising.

@@ -4,8 +4,9 @@
  * switch or string tests that share no state. The three lookup tables are inherited fields, and
  * each Init method fills its table only while it is still null. The constructor fills the message
  * table at once, so a new instance can resolve result codes straight away; the keyword and
- * creative tables are filled only when their Init methods are invoked. Match-type text is trimmed
- * and upper-cased before every comparison, so case and surrounding spaces never matter.
+ * creative tables are filled only when their Init methods are invoked. Match-type text is read in
+ * one place, RecognizeMatchType, which trims and upper-cases it first, so case and surrounding
+ * spaces never matter and every method understands the same spellings.
  */
 using SEAPICommons.common;
 using System;
@@ -21,6 +22,14 @@
     /// </summary>
     public class QihooAPIInfoService : QihooBaseService, IAPIInfoService
     {
+        // 360 match-type codes. MatchTypeUnknown is not a 360 value; it only marks text that
+        // RecognizeMatchType cannot read, and no public method returns it.
+        private const int MatchTypeUnknown = -1;
+        private const int MatchTypeExact = 0;
+        private const int MatchTypePhrase = 1;
+        private const int MatchTypeBroad = 2;
+        private const int MatchTypeIntelligentPhrase = 3;
+
         /// <summary>
         /// 构造函数，初始化消息码
         /// </summary>
@@ -126,15 +135,15 @@
         public string GetAGMatchType(int seMatchType, int phraseType)
         {
             // Only seMatchType decides the result. 2 and any value outside 0, 1 and 3, such as 7,
-            // fall to "BROAD". Every returned string is one of the four names that
-            // TransMatchType_CN matches exactly.
+            // fall to "BROAD". Every returned string is a name that RecognizeMatchType can
+            // read back.
             switch (seMatchType)
             {
-                case 0:
+                case MatchTypeExact:
                     return "EXACT";
-                case 1:
+                case MatchTypePhrase:
                     return "PHRASE";
-                case 3:
+                case MatchTypeIntelligentPhrase:
                     return "PHRASE_INTELLIGENCE";
                 default:
                     return "BROAD";
@@ -150,39 +159,56 @@
         {
             // phraseType is set to -1 on every path, since none of the branches below assign it.
             phraseType = -1;
+            int seMatchType = RecognizeMatchType(agMatchType);
+            // Unrecognised text, such as "FUZZY", falls back to phrase (1) rather than failing.
+            return seMatchType == MatchTypeUnknown ? MatchTypePhrase : seMatchType;
+        }
+
+        /// <summary>
+        /// 识别匹配类型文本，返回对应的360匹配模式；无法识别时返回MatchTypeUnknown
+        /// </summary>
+        /// <param name="agMatchType"></param>
+        /// <returns></returns>
+        private static int RecognizeMatchType(string agMatchType)
+        {
             // Normalising first makes " exactMatch " equal "EXACTMATCH". agMatchType must not be
             // null. ToUpper leaves the Chinese substrings tested below unchanged.
             agMatchType = agMatchType.Trim().ToUpper();
-            // The tests run in order: exact, phrase, broad, then intelligent phrase, and the first
-            // hit wins. "智能短语" does not stop at the phrase branch, because that branch looks for
-            // "普通短语" rather than the shorter "短语".
+            // The tests run in order: exact, phrase, broad, intelligent phrase, then the bare
+            // "短语", and the first hit wins. "智能短语" does not stop at the first phrase branch,
+            // because that branch looks for "普通短语" rather than the shorter "短语".
             if (agMatchType == "EXACT" || agMatchType == "EXACTMATCH" ||
                 agMatchType.Contains("精确"))
             {
-                return 0;
+                return MatchTypeExact;
             }
             if (agMatchType == "PHRASE" || agMatchType == "PHRASEMATCH" ||
                 agMatchType.Contains("普通短语"))
             {
-                return 1;
+                return MatchTypePhrase;
             }
             // "ABROAD" and "ABROADMATCH" are accepted as broad alongside the plain forms.
             if (agMatchType == "BROAD" || agMatchType == "BROADMATCH" ||
                 agMatchType == "ABROAD" || agMatchType == "ABROADMATCH" ||
                 agMatchType.Contains("广泛"))
             {
-                return 2;
-            }
-            // "PHRASE_INTELLIGENCE" is tested last, but the earlier branches only compare it for
-            // equality with other names, so it cannot be captured before reaching here.
+                return MatchTypeBroad;
+            }
+            // The earlier branches compare English names for equality only, so
+            // "PHRASE_INTELLIGENCE" cannot be captured before reaching here.
             if (agMatchType == "PHRASE_INTELLIGENCE" ||
                 agMatchType.Contains("智能短语"))
             {
-                return 3;
-            }
-
-            // Unrecognised text, such as "FUZZY", falls back to phrase (1) rather than failing.
-            return 1;
+                return MatchTypeIntelligentPhrase;
+            }
+            // "短语" without a qualifier counts as the plain phrase type. This test must stay
+            // last, since "智能短语" contains the same word.
+            if (agMatchType.Contains("短语"))
+            {
+                return MatchTypePhrase;
+            }
+
+            return MatchTypeUnknown;
         }
 
         /// <summary>
@@ -192,22 +218,10 @@
         /// <returns></returns>
         public bool CheckMatchType(string matchType)
         {
-            // This uses the same normalisation as GetSEMatchType, so matchType must not be null
-            // and " broad " counts as valid. Any text containing one of the Chinese words passes
-            // whatever surrounds it, as "广泛匹配" does.
-            matchType = matchType.Trim().ToUpper();
-            // The Chinese check uses "短语" alone, which accepts both "普通短语" and "智能短语". "ABROAD"
-            // forms are accepted here, and GetSEMatchType maps them to broad (2).
-            if (matchType == "EXACT" || matchType == "EXACTMATCH" || matchType.Contains("精确") ||
-                matchType == "PHRASE" || matchType == "PHRASEMATCH" || matchType.Contains("短语") ||
-                matchType == "BROAD" || matchType == "BROADMATCH" ||
-                matchType == "ABROAD" || matchType == "ABROADMATCH" ||
-                matchType == "PHRASE_INTELLIGENCE" ||
-                matchType.Contains("广泛"))
-            {
-                return true;
-            }
-            return false;
+            // A type is valid exactly when RecognizeMatchType can read it, so matchType must not
+            // be null and " broad " counts as valid. Any text containing one of the Chinese words
+            // passes whatever surrounds it, as "广泛匹配" does.
+            return RecognizeMatchType(matchType) != MatchTypeUnknown;
         }
 
         /// <summary>
@@ -217,18 +231,18 @@
         /// <returns></returns>
         public string TransMatchType_CN(string agMatchType)
         {
-            // Only the four bare English names are matched exactly. Other inputs, including
-            // "EXACTMATCH" or "精确", reach the default and come back as "智能短语".
-            agMatchType = agMatchType.Trim().ToUpper();
-            switch (agMatchType)
-            {
-                case "EXACT":
+            // Every spelling that CheckMatchType accepts gets the name of its own type, so
+            // "EXACTMATCH" and "精确匹配" both give "精确". Only unrecognised text, such as "FUZZY",
+            // reaches the default and comes back as "智能短语".
+            switch (RecognizeMatchType(agMatchType))
+            {
+                case MatchTypeExact:
                     return "精确";
-                case "PHRASE":
+                case MatchTypePhrase:
                     return "普通短语";
-                case "BROAD":
+                case MatchTypeBroad:
                     return "广泛";
-                case "PHRASE_INTELLIGENCE":
+                case MatchTypeIntelligentPhrase:
                     return "智能短语";
                 default:
                     return "智能短语";
